The query-reading form of BuildUrl always returns the value still percent-escaped, so every caller that wants the real text has to decode it again. Callers need an opt-in way to get the decoded value, while the current escaped result stays the default.

The reading overload BuildUrl(url, key) takes new Uri(url).Query and splits it on "&" and then on the first "=". It returns the first value found for the key exactly as it appears in the query string. The doc comment says so: the value comes back "still escaped". Uri keeps the query in escaped form. A url with ?q=a%20b therefore gives "a%20b" for key "q", and a caller who wants "a b" has to know to call Uri.UnescapeDataString itself.

I add an optional bool parameter unescape, defaulting to false, and decode the matched value only when it is true. This keeps the behaviour opt-in. Existing calls like url.BuildUrl("a") still bind to this overload and not to the params string[] one. C# prefers a candidate that applies in its normal form over one that applies only in its expanded params form, and a default argument does not change that. A call such as url.BuildUrl("a", true) cannot reach the params overload because true is not a string. The other obvious route is to decode every part before the dictionary is built. I reject it because keys would be decoded too, which changes how keys match, and all values would be decoded even though only one is returned. Decoding just the returned value is the smallest change in behaviour.

For decoding I use Uri.UnescapeDataString, which the file already relies on through its counterpart Uri.EscapeDataString in the appending overloads. It does percent-decoding only, so "+" stays "+". I state that in the doc comment instead of guessing at form encoding. Malformed sequences such as "%zz" are left as they are and do not throw. An empty value such as the one for a bare "b" decodes to "". The missing-key path still returns string.Empty untouched.

For ?q=a%20b&a=1&a=2 today, key "q" gives "a%20b" and key "a" gives "1". With the new code and unescape left false, the results are identical. With unescape true, key "q" gives "a b" and key "a" still gives "1". A test should pin down the default escaped result, the decoded result, "+" staying literal, and a missing key still giving empty.

@@ -90,11 +90,13 @@
         /// Although it shares the name, this overload reads instead of appends. It parses url as an
         /// absolute Uri, so a relative one throws. It splits the query on "&amp;", dropping empty
         /// parts, and splits each part on the first "=" only. For a repeated key it keeps the first
-        /// value and returns it still escaped; a missing key returns empty, and the match is
-        /// case-sensitive. For a query of ?a=1&amp;a=2&amp;b, key "a" gives "1" and key "b" gives
-        /// "".
+        /// value; a missing key returns empty, and the match is case-sensitive. The value comes back
+        /// still escaped unless unescape is true, in which case percent escapes are decoded ("+" is
+        /// left as is, and malformed escapes stay unchanged). For a query of ?a=1&amp;a=2&amp;b,
+        /// key "a" gives "1" and key "b" gives "". For ?q=a%20b, key "q" gives "a%20b", or "a b"
+        /// when unescape is true.
         /// </summary>
-        public static string BuildUrl(this string url, string key)
+        public static string BuildUrl(this string url, string key, bool unescape = false)
         {
             string strQuery = new Uri(url).Query;
             if (string.IsNullOrEmpty(strQuery)) return string.Empty;
@@ -103,7 +105,10 @@
             var arr = strQuery.Split("&", true).Select(m => new { strs = m.Split(new[] { '=' }, 2) }).Select(a => new KeyValuePair<string, string>(a.strs[0], a.strs.Length > 1 ? a.strs[1] : string.Empty)).GroupBy(m => m.Key).ToDictionary(m => m.Key, m => m.First().Value);
 
             if (arr.ContainsKey(key))
-                return arr[key];
+            {
+                var value = arr[key];
+                return unescape ? Uri.UnescapeDataString(value) : value;
+            }
 
             return string.Empty;
 
